Touching an enemy takes a life and starts the sprite flicker, but the player can still be hurt while flickering. Two enemies in quick succession, or one enemy bouncing back into the player, can take two lives within a second. The flicker should be a real recovery window in which enemy contact costs nothing. Designers should also be able to set how long that window lasts.

Today OnCollisionEnter2D checks only the tag. Every contact with an "enemy" object sets flickerTimer to a hard-coded 1, sets activateFlicker and subtracts one from health. Nothing looks at whether a flicker is already running. The flicker is therefore purely cosmetic. It signals "you were hit" but protects nothing. With the starting health of 2, two enemy contacts half a second apart go from 2 to 1 to 0, and Update then loads scene 0, so the run ends before the player could react. Under the new rule the first contact takes health from 2 to 1 and starts the flicker. The second contact, made while flickerTimer is still above zero, changes nothing. A contact after the window ends costs a life again, as before.

The flicker state already describes the window exactly. Flickerer counts flickerTimer down and clears activateFlicker once it reaches zero. I treat "activateFlicker is set and flickerTimer > 0" as invulnerable, and I expose this through a small public IsInvulnerable method. Other scripts, such as hazards that drain health directly, can then respect the same window if they want to. I prefer this to a separate invulnerability timer, which would have to be kept in step with the flicker and could drift from what the player sees. The flicker is the visible promise, so it should also be the rule.

I replace the literal 1 with a public hitGraceTime field, defaulting to 1f, so the length becomes a tunable option in the inspector. The default keeps today's one-second flicker. Serialized scenes without the field should also pick up the initializer value. I update the comment on the collision handler to describe the new duration and the immunity. If hitGraceTime is zero or negative, flickerTimer is not above zero, so IsInvulnerable is false and every hit counts. Flickerer then switches the flicker off on its next call. That is a sensible way to turn the grace off entirely.

The change deliberately stays narrow. Falling below y = -4 still costs a life through the existing path in Update and grants no grace. Direct health changes from other scripts, such as the venom drain, are not blocked. Pellet handling is untouched. The first frame of a flicker still hides the sprite, so checks that sr.enabled goes false after a hit keep holding. The early return sits inside the enemy branch, so non-enemy collisions behave exactly as before.

A test should place two enemy contacts inside one grace window and assert that health drops by exactly one. It should then advance past hitGraceTime and assert that a further contact drops health again. A second case should set hitGraceTime to zero and confirm that back-to-back contacts each cost a life.

@@ -21,6 +21,8 @@
 	public SpriteRenderer sr;
 	public int pellet;
 	public GameObject respawn;
+	// Seconds of flicker after an enemy hit, during which further enemy contact costs nothing.
+	public float hitGraceTime = 1f;
 	 
 	private Vector3 playerdir;
 	private Vector3 playerpos;
@@ -174,10 +176,22 @@
 			}
 		}
 
+	/// <summary>
+	/// True while the post-hit flicker is still running. Enemy contact is ignored then.
+	/// </summary>
+	public bool IsInvulnerable(){
+		return activateFlicker && flickerTimer > 0;
+	}
+
 	void OnCollisionEnter2D(Collision2D other){
-		// Enemy contact costs one life and flickers the sprite for 1 s.
+		// Enemy contact costs one life and flickers the sprite for hitGraceTime seconds.
+		// While the flicker runs, further enemy contact costs nothing, so two quick hits
+		// cannot take two lives.
 		if(other.gameObject.CompareTag("enemy")){
-			flickerTimer = 1;
+			if(IsInvulnerable()){
+				return;
+			}
+			flickerTimer = hitGraceTime;
 			activateFlicker = true;
 			health -= 1;
 		}
